When a weighed article is scanned, the customer scale is read exactly once. If the customer has not put the article down yet, it is refused and has to be scanned again; if it is still being put down, a partial weight is sold. Give the customer a few seconds: an article should be taken once its weight has settled, and be refused only if no weight is there when the time is up. The waiting time should be adjustable, with zero keeping today's single reading. If the open receipt is closed during the wait, the article must not be added.

For an article that needs weighing and has no quantity set beforehand, the present code calls `ScaleWeightHelper.Instance.UpdateWeight()` once and decides on that one result. A code other than `NoError`, or a weight of zero or less, goes straight to `ReportError(ErrorType.WeightningRequired)`. Any weight above zero is multiplied by 1000, truncated and kept in `storedQuantity`. Nothing gives the scale or the customer any time.

That makes the outcome depend on when the scan happens. A customer who scans first and puts the bag down a moment later is refused, although everything needed for the sale is there half a second later. The opposite case is worse, because nobody notices it: a reading taken while the bag is still touching down is positive, so it passes the check and becomes the quantity.

Suppose the scale would report 0, then 0.180, then 0.2506 and again 0.2506 at intervals of 200 milliseconds after the lookup. Under the present lines only the 0 is read, and the article is refused with `WeightningRequired`. Under the new lines the four readings become null, 180, 250 and 250. The last two agree, so 250 is stored after roughly 600 milliseconds and no error is raised.

If the scan comes slightly later, so that the first reading is already 0.180, the present lines store 180 and the customer pays for less than the article weighs. The new lines compare 180 with the following 250, see that they differ, read once more and store 250. Waiting for any positive weight would fix the first example but not this one, which is why I want two equal consecutive readings as the condition.

I put the polling into a private method, `WaitForSettledWeight`, instead of a loop inside `AddArticle`, because the article flow only needs to know whether there is a weight. The method returns `long?`: null means that the scale had an error or nothing on it, and any other value is the number to store. The check and the multiplication move together into `ToStoredWeight`, so each reading is judged by the same rule that applies now.

I compare the truncated numbers and not the `ScaleWeight` objects. `UpdateWeight` sounds as if it could refresh and return one shared instance, and in that case holding on to the previous object would make every comparison succeed. Copying the number out of each reading avoids the question entirely. It also means that noise that stays within one stored unit does not prevent settling: 0.2506 and 0.2508 both give 250.

A nervous scale may never give the same number twice. When the time is up, the method therefore returns its most recent reading, settled or not. If that reading is positive the article is accepted, just as a single positive reading is accepted today, so a scale that flickers between 250 and 251 still sells. If the last reading is an error or zero, the article is refused, even if a weight was seen earlier, because the article is evidently no longer lying there.

One corner of the current rule deserves care. A weight such as 0.0004 is above zero, yet it truncates to 0, and today it is accepted with a stored 0. I keep that acceptance for the final reading, since changing it is a separate decision. However, `WaitForSettledWeight` only treats a number above zero as settled, so two such tiny readings in a row do not end the wait early.

The default waiting time is three seconds and the interval between readings is 200 milliseconds. The time is checked before each pause, so the total can exceed the setting by about one interval plus the reading itself. An article that already lies still costs one additional reading, hence about 200 milliseconds more than now, and that seems a fair price for not selling a partial weight. An empty scale is refused after about three seconds instead of immediately.

The waiting time becomes a public property, `WeightWaitTime`, on `ArticlesService`. With zero or a negative value the loop body never runs, so the first reading decides alone, which is the present behaviour. I prefer the property to a constructor parameter because the class is registered with the container by type, as a single instance behind `IArticlesService` and `IObservable<ArticleProcessingEvent>`. Leaving the constructor alone means that registration works unchanged, and a lane that needs another value can set the property where the instance is created.

Waiting asynchronously opens a window that hardly existed before, because the present weighing block contains no `await` on its successful path. An attendant could void the receipt while the customer is looking for the bag. The article would then go on, and since a transaction is opened later whenever none is open, it would probably start a new sale that nobody wanted. So I note whether a receipt is open before the wait, and if it is gone afterwards, `AddArticle` returns without reporting an error. The loop performs the same check, so it does not keep polling for a sale that has ended. When no receipt was open at the start, null is the normal state for a first article and stops nothing.

I pause with `Task.Delay` and do not block the thread, since the caller may well be the user interface. The scale is still read directly after the `await` and not through `Task.Run`, because I do not know that the helper tolerates being called from another thread. Whether a second scan is kept out during the longer busy period still has to be checked in the callers; the busy action probably takes care of it, but so far it has only had to cover shorter stretches.

A few comments need to follow the code. The description at the top of the file says that the weight is taken from the scale, and it should mention the wait. The class summary speaks only about cash register calls, so I add how the scale is read. The remark about multiplying and truncating belongs next to `ToStoredWeight`, while the weighing block keeps the statement that the same number goes into the item request and into `WeighedArticleData`.

Tests should pin the sequences above with a scale fake that hands out prepared readings: 0, 0.180, 0.2506, 0.2506 must give 250 and no error, and a permanently empty scale must give exactly one `WeightningRequired` once a short `WeightWaitTime` has passed. With the time set to zero, a first reading of 0 must be refused after one reading, and a first reading of 0.180 must give 180. One more case should let the receipt become null during the wait and assert that neither an item nor an error follows.

@@ -1,6 +1,7 @@
 /*
  * The scan-item core. AddArticle asks the cash register for the code's details, takes the weight
- * of a weighed article from the customer scale, opens the transaction on the cash register when
+ * of a weighed article from the customer scale (waiting a short while for the weight to settle),
+ * opens the transaction on the cash register when
  * none is open, adds the item (in the quantity set beforehand, if any) and moves the state machine to
  * ReceiptAddArticle with the added positions (and the weight of an article weighed at the lane). A refused code or a failed call is published as an
  * ArticleProcessingErrorEvent; unless an observer handles it, the customer is shown the error's
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
@@ -31,7 +33,8 @@
 {
     /// <summary>
     /// Cash register calls run through Task.Run and are awaited; where a result is checked, a null
-    /// result counts as a failure with ErrorType.Internal.
+    /// result counts as a failure with ErrorType.Internal. The customer scale is read directly on the
+    /// caller's context, repeatedly if need be, with an asynchronous pause between two readings.
     /// </summary>
     public class ArticlesService : IArticlesService
     {
@@ -46,6 +49,16 @@
         /// </summary>
         private readonly Subject<ArticleProcessingEvent> articleProcessing = new Subject<ArticleProcessingEvent>();
         private readonly ILog logger = LogManager.GetLogger(typeof(ArticlesService));
+        /// <summary>
+        /// Pause between two readings of the customer scale while a weight is awaited.
+        /// </summary>
+        private static readonly TimeSpan WeightPollInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// How long AddArticle waits for a settled weight on the customer scale before it decides
+        /// on the last reading. With zero or less the scale is read once and that reading decides.
+        /// </summary>
+        public TimeSpan WeightWaitTime { get; set; } = TimeSpan.FromSeconds(3);
 
         public ArticlesService(LorleRelRegisterService cashRegisterService, IScoStateService scoStateService,
             IModalDialogService dialogService, IVoidReceiptControllerFactory voidReceiptControllerFactory,
@@ -100,17 +113,24 @@
                 // weighed articles that have none.
                 if (storedQuantity == null && details.WeighingRequired)
                 {
-                    ScaleWeight weight = ScaleWeightHelper.Instance.UpdateWeight();
-                    // A scale error or a weight of zero or less refuses the article before any
-                    // transaction is opened.
-                    if (weight.Code != global::CashRegister.Base.Interfaces.ScaleErrorCode.NoError || weight.Weight <= 0)
+                    bool receiptWasOpen = cashRegisterService.Receipt != null;
+                    long? weight = await WaitForSettledWeight(receiptWasOpen);
+                    // The receipt can be voided while the weight is awaited. The article belonged
+                    // to that receipt, so it must not open a new transaction.
+                    if (IsReceiptClosed(receiptWasOpen))
+                    {
+                        logger.Info($"Receipt closed while weighing, article {barcode} is not added");
+                        return;
+                    }
+                    // Without a usable weight at the end of the wait the article is refused before
+                    // any transaction is opened.
+                    if (weight == null)
                     {
                         await ReportError(ErrorType.WeightningRequired);
                         return;
                     }
-                    // The weight is multiplied by 1000 and truncated: 0.2506 becomes 250, and that
-                    // same number goes into the item request and the weighed-article data.
-                    storedQuantity = (long)(weight.Weight * 1000);
+                    // The same number goes into the item request and the weighed-article data.
+                    storedQuantity = weight;
                     weighedArticleData = new WeighedArticleData(0, (int)storedQuantity);
                 }
 
@@ -299,6 +319,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads the customer scale until two consecutive readings give the same weight above zero,
+        /// WeightWaitTime is over or the receipt is closed. Returns the last reading as stored
+        /// quantity, or null when that reading has no usable weight.
+        /// </summary>
+        private async Task<long?> WaitForSettledWeight(bool receiptWasOpen)
+        {
+            // Only the numbers are compared, so it does not matter whether the helper returns a
+            // new object for each reading.
+            long? current = ToStoredWeight(ScaleWeightHelper.Instance.UpdateWeight());
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.Elapsed < WeightWaitTime && !IsReceiptClosed(receiptWasOpen))
+            {
+                await Task.Delay(WeightPollInterval);
+                long? previous = current;
+                current = ToStoredWeight(ScaleWeightHelper.Instance.UpdateWeight());
+                if (current > 0 && current == previous)
+                {
+                    break;
+                }
+            }
+            return current;
+        }
+
+        private bool IsReceiptClosed(bool receiptWasOpen)
+        {
+            // Before the first article there is no receipt, which does not count as closed.
+            return receiptWasOpen && cashRegisterService.Receipt == null;
+        }
+
+        private static long? ToStoredWeight(ScaleWeight weight)
+        {
+            // A scale error or a weight of zero or less is no usable weight.
+            if (weight.Code != global::CashRegister.Base.Interfaces.ScaleErrorCode.NoError || weight.Weight <= 0)
+            {
+                return null;
+            }
+            // The weight is multiplied by 1000 and truncated: 0.2506 becomes 250.
+            return (long)(weight.Weight * 1000);
+        }
+
         private static PluInputMode ToPluInputMode(ScannedPluInputMode source)
         {
             // Only a manual entry maps to Keyboard; every other source is sent as a barcode scan.
